The dead-letter tests only ever look at the first envelope that reaches the DLQ topic. If a failing message were dead-lettered twice, for example once per attempt or again after a requeue, both tests would still pass. Nothing checks that several bad messages on one topic each get their own envelope either. The tests should prove that a message that cannot succeed reaches the DLQ exactly once and carries its own body. A second dead letter in production means duplicate alerts and duplicate replays, so this needs to be covered.

The dead-letter helper starts a worker on a per-test topic and publishes one body. It then connects a consumer to the matching "_DLQ" topic and hands it a Collector whose callback calls TrySetResult on a TaskCompletionSource<string>. Because TrySetResult keeps only the first call, the comment above it is accurate: later deliveries are ignored. The test awaits that first envelope for at most 60 seconds, stops the consumer and the worker, and returns the deserialised envelope.

This leaves a real hole. Take the failing-database test, which sets NSQ:MaxAttempts to 2 and NSQ:BaseDelaySeconds to 0. Suppose the worker wrongly published to the DLQ on the final attempt and then again on a follow-up requeue. The first envelope would still say Attempts 2 with the original body, and the test would pass. The second envelope would sit unread on the DLQ topic. The same holds for the unreadable-body test: an envelope with Attempts 1 arrives first, and anything after it is never looked at. The tests claim to check the dead-letter behaviour, but they cannot tell "dead-lettered once" from "dead-lettered at least once".

The first thing I considered was keeping the helper as it is and adding a second assertion that peeks at the DLQ afterwards. That does not work with the current structure. The consumer is stopped as soon as the first envelope arrives, so a duplicate produced a moment later would go to nobody. The collection itself has to change. The helper must keep every delivery, not just the first, and it must go on listening for a while after the expected envelopes are in.

So the helper becomes a plural version, DeadLettersOfAsync. It takes the topic, a list of bodies and the optional settings, and returns an IReadOnlyList<DeadLetterEnvelopeDto>. It publishes every body to the worker's topic, as the present helper does with its single body. The Collector callback enqueues each delivery into a ConcurrentQueue<string>, because the consumer probably calls its handler on its own threads. Once the queue holds at least as many entries as there were bodies, the callback completes a non-generic TaskCompletionSource. That completion source keeps RunContinuationsAsynchronously for the same reason as before. The 60-second WaitAsync stays as the upper bound, and a timeout still throws and fails the test.

After that wait the helper sleeps for a quiet period before it stops the DLQ consumer and the worker. A duplicate envelope that arrives in that window ends up in the returned list. I put the quiet period in a static readonly TimeSpan next to OrgId, set to three seconds, with a summary that says why it exists. The point is that its purpose stays readable where it is defined and not only at the one call site. Three seconds only adds a little to each dead-letter test. With BaseDelaySeconds at 0 in the failing test, a second dead letter would come out of the same retry loop almost at once, so the window is generous for the case it targets. The worker is deliberately stopped only after the quiet period: it has to keep running, because it is the thing that would produce the duplicate.

I considered a fixed delay with no early signal, just waiting N seconds and counting. That would make every test pay the worst-case wait for the first envelope too. The two-stage wait is better. The completion source ends the open-ended part as soon as the expected count is reached, and only the short quiet period is fixed.

The existing tests then tighten without loosening anything. The unreadable-body test passes [body] and wraps the call in Assert.Single. It still checks OriginalBody, SourceTopic, Attempts equal to 1 and a non-null ErrorType, and now also that there is no second envelope. Its comment gains "and only once". The failing test does the same with [body] and its settings dictionary. Its comment now speaks of the single envelope reporting 2, and the checks on Attempts and OriginalBody stay. For example, with MaxAttempts "2" and a worker that dead-letters once, the queue holds one JSON string and Assert.Single returns it, with Attempts 2. With a worker that dead-letters twice, the queue holds two strings, and Assert.Single fails where today the test passes.

Then there is the missing case of several bad messages on one topic. I add a test that publishes two unreadable bodies, "first unreadable body" and "second unreadable body", to MTE_TEST_BAD_BODIES. The helper waits until two envelopes have arrived, then waits out the quiet period. The test compares the sorted bodies with the sorted OriginalBody values of the envelopes, since the DLQ does not promise delivery order. Each envelope must report SourceTopic MTE_TEST_BAD_BODIES and Attempts 1. This pins several things at once. Each message produces exactly one envelope. No body is swapped with the other or lost. Unreadable bodies are not retried even when more than one is in flight. Three envelopes, or two envelopes with the same body, would fail the sorted comparison.

There are some edge cases to check. The DLQ consumer still connects after the publishes, as it does today. Messages the worker dead-letters before that channel exists are probably held by nsqd on the topic and delivered once the "test" channel appears, which is what the present tests already rely on. The count check uses >= so that a duplicate arriving before the completion fires does not leave the wait hanging; the extra entry is simply kept in the queue. ConcurrentQueue.Count is safe to read from concurrent handler calls. The returned list is built from the queue after the consumer has stopped, so nothing is added while it is being deserialised.

The new ConcurrentQueue needs a using for System.Collections.Concurrent. Select, ToList and Order come from System.Linq, which the implicit usings of this project probably already bring in, since Task and CancellationToken are used here without explicit imports. Collector is passed a statement lambda instead of the current expression lambda. It probably takes a plain per-delivery callback, which a statement lambda fits, but that is worth checking when it compiles. The header comment describes the other tests as publishing "a body" and reading "the dead-letter envelope", which stops being true, so it is reworded to say they read every envelope and wait a quiet period so that a duplicate would be seen. The helper's summary changes in the same way.

The routing test and StartWorker stay as they are. Neither collects from the DLQ, and the task does not touch how the worker is built or how the log row is polled. No check is removed or weakened. The two existing dead-letter tests keep every assertion they had and gain the single-envelope check, and the new test adds coverage for several messages in flight.

@@ -1,11 +1,13 @@
 /*
  * Runs the real TriggerEventWorker, built from the program's service container, against the nsqd
  * fixture, using a separate topic per test and its matching "_DLQ" topic. One test publishes a
- * well-formed event and polls the database for its execution log row. The other two publish a body
- * that cannot succeed, either one that does not parse or one whose database connection fails, and
- * read the dead-letter envelope back from the DLQ topic. Each worker is started before its message
- * is published and stopped once the outcome has been seen.
+ * well-formed event and polls the database for its execution log row. The others publish bodies
+ * that cannot succeed, either ones that do not parse or one whose database connection fails, and
+ * read every dead-letter envelope back from the DLQ topic, waiting a quiet period after the
+ * expected envelopes so that a duplicate dead letter would also be seen. Each worker is started
+ * before its messages are published and stopped once the outcome has been seen.
  */
+using System.Collections.Concurrent;
 using Dapper;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,12 @@
     /// before seeding, so reruns start from the same state.
     /// </summary>
     private const int OrgId = 990101;
+
+    /// <summary>
+    /// How long the DLQ consumer keeps listening after the expected envelopes have arrived, so a
+    /// message dead-lettered more than once shows up as an extra envelope.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(3);
 
     [Fact]
     public async Task Published_event_is_routed_and_logged_as_skipped_when_conditions_fail()
@@ -68,10 +76,11 @@
     public async Task Unreadable_body_ends_on_dead_letter_topic_with_its_original_body()
     {
         const string body = "this is not a trigger event";
-        var envelope = await DeadLetterOfAsync("MTE_TEST_BAD_BODY", body);
+        var envelope = Assert.Single(await DeadLettersOfAsync("MTE_TEST_BAD_BODY", [body]));
         Assert.Equal(body, envelope.OriginalBody);
         Assert.Equal("MTE_TEST_BAD_BODY", envelope.SourceTopic);
-        // A body that cannot be read is dead-lettered after its first attempt, not retried.
+        // A body that cannot be read is dead-lettered after its first attempt, not retried, and
+        // only once.
         Assert.Equal(1, envelope.Attempts);
         Assert.NotNull(envelope.ErrorType);
     }
@@ -81,35 +90,61 @@
     {
         var body = JsonConvert.SerializeObject(new ModuleTriggerEventDto { OrgId = OrgId, SourceModuleId = 3, TriggerEvent = "created" });
         // The connection string names a database that is not expected to exist, so every attempt
-        // fails; with two attempts and no delay the envelope should report 2.
-        var envelope = await DeadLetterOfAsync("MTE_TEST_FAILING", body, new()
+        // fails; with two attempts and no delay the single envelope should report 2.
+        var envelope = Assert.Single(await DeadLettersOfAsync("MTE_TEST_FAILING", [body], new()
         {
             ["ConnectionStrings:DBConnection"] = "Server=127.0.0.1;Port=3306;Database=mte_no_such_database;Uid=mte;Pwd=mte;",
             ["NSQ:MaxAttempts"] = "2",
             ["NSQ:BaseDelaySeconds"] = "0"
-        });
+        }));
         Assert.Equal(2, envelope.Attempts);
         Assert.Equal(body, envelope.OriginalBody);
     }
 
-    /// <summary>Publishes the body to the topic of a started worker and waits for its dead-letter envelope.</summary>
-    private async Task<DeadLetterEnvelopeDto> DeadLetterOfAsync(string topic, string body, Dictionary<string, string?>? settings = null)
+    [Fact]
+    public async Task Each_unreadable_message_is_dead_lettered_once_with_its_own_body()
+    {
+        string[] bodies = ["first unreadable body", "second unreadable body"];
+        var envelopes = await DeadLettersOfAsync("MTE_TEST_BAD_BODIES", bodies);
+        // One envelope per published message, in whatever order the DLQ delivers them.
+        Assert.Equal(bodies.Order(), envelopes.Select(e => e.OriginalBody).Order());
+        Assert.All(envelopes, e =>
+        {
+            Assert.Equal("MTE_TEST_BAD_BODIES", e.SourceTopic);
+            Assert.Equal(1, e.Attempts);
+        });
+    }
+
+    /// <summary>
+    /// Publishes the bodies to the topic of a started worker and returns every dead-letter envelope
+    /// that arrives until one per body has been seen and the quiet period has passed.
+    /// </summary>
+    private async Task<IReadOnlyList<DeadLetterEnvelopeDto>> DeadLettersOfAsync(string topic, IReadOnlyList<string> bodies, Dictionary<string, string?>? settings = null)
     {
         var (_, worker) = StartWorker(topic, settings);
-        await nsqd.PublishAsync(topic, body);
+        foreach (var body in bodies)
+            await nsqd.PublishAsync(topic, body);
 
+        var received = new ConcurrentQueue<string>();
         // RunContinuationsAsynchronously keeps the awaiting test from continuing on the consumer's
         // handler thread.
-        var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var expectedSeen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var dlqConsumer = new Consumer(topic + "_DLQ", "test");
-        // TrySetResult keeps only the first delivery; later ones are ignored.
-        dlqConsumer.AddHandler(new Collector(body => received.TrySetResult(body)));
+        // Every delivery is kept; the wait ends once there is one per published body.
+        dlqConsumer.AddHandler(new Collector(json =>
+        {
+            received.Enqueue(json);
+            if (received.Count >= bodies.Count)
+                expectedSeen.TrySetResult();
+        }));
         dlqConsumer.ConnectToNsqd(nsqd.TcpAddress);
         // Waits at most 60 seconds; a timeout throws and fails the test.
-        var json = await received.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        await expectedSeen.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        // Keeps listening so that a message dead-lettered twice arrives before the count is read.
+        await Task.Delay(QuietPeriod);
         dlqConsumer.Stop();
         await worker.StopAsync(CancellationToken.None);
-        return JsonConvert.DeserializeObject<DeadLetterEnvelopeDto>(json)!;
+        return received.Select(json => JsonConvert.DeserializeObject<DeadLetterEnvelopeDto>(json)!).ToList();
     }
 
     private (IConfiguration, TriggerEventWorker) StartWorker(string topic, Dictionary<string, string?>? overrides = null)
